Walking into the altar trigger costs more than it should. Every entry builds the two per-slot PlayerPrefs key strings again and searches the whole scene for the main terrain, even though neither changes while the scene runs. The player can step in and out of the altar often, so each entry should do only the reads and messages it needs, while revealing and saving exactly as today.

Right now `OnTriggerEnter` runs for every collider tagged "Player" or "invisible" that enters. Each time it reads `altarStage` and `relicStage` from PlayerPrefs with keys built by concatenation, `"altarStage"+saveNum` and `"relicStage"+saveNum`. That is two new strings per entry. It also calls `GameObject.Find("Generators/MainTerrain")`, which walks the scene hierarchy by path, just to send `saveTerrainData`. `Start` builds the same two keys once more. `saveNum` is set only in `Start`, so the keys never change after that, and the terrain is the same object on every entry. The work repeats because nothing keeps it.

The PlayerPrefs reads have to stay. Other code probably raises `relicStage` when a relic is picked up, and the trigger must see the fresh value, so caching the counts would break reveals. What can be kept is the key text and the terrain reference. I build `altarKey` and `relicKey` once in `Start`, right after `saveNum` is read, and use them for both reads in `Start` and in the trigger. I keep the terrain in a field and look it up only while that field compares equal to null. I prefer this lazy lookup to one `Find` in `Start`. The terrain sits under "Generators" and may well be created or replaced after the altar starts. Unity's overloaded null check also treats a destroyed object as null, so a replaced terrain is found again instead of being messaged through a dead reference.

One ordering case needs care. Physics can deliver a trigger before `Start` has run on the first frame. Today that path builds keys from the default `saveNum` of 0, giving "altarStage0" and "relicStage0". With cached keys, the fields would still be null at that point and `PlayerPrefs.GetInt` would receive a null key. So the trigger builds the keys itself if they are missing, which gives exactly the old strings. `Start` then overwrites them with the real slot's keys. The final `SetInt` in `updateRelics` still concatenates its key. It runs once per reveal, not once per entry, so I leave it alone.

For example, with `saveNum` 2 and three entries in a row, the current code makes six key strings in the trigger and three scene searches. The new code reads "altarStage2" and "relicStage2" from the fields, makes no strings, and searches once on the first entry. If the terrain is destroyed and recreated between the second and third entry, the third entry searches again. The values read, the decision `altarStage<relicStage && !revealing`, the messages sent and their order all stay the same. The relic renderers that the ending test inspects are therefore untouched.

A test should set the counts for a slot other than 0, enter the trigger twice, and check that the same relics are shown as before. It should also destroy and recreate "Generators/MainTerrain" between entries and check that `saveTerrainData` still reaches the new object.

@@ -21,13 +21,20 @@
 	
 	private int saveNum;
 	
+	// Per-slot PlayerPrefs keys and the terrain that receives saves, kept so that a trigger
+	// entry neither builds key strings nor searches the scene every time.
+	private string altarKey, relicKey;
+	private GameObject terrain;
+	
 	public virtual void Start () {
 		
 		saveNum = PlayerPrefs.GetInt("saveNum");
+		altarKey = "altarStage"+saveNum;
+		relicKey = "relicStage"+saveNum;
 		particles.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
 		
-		altarStage = PlayerPrefs.GetInt("altarStage"+saveNum);
-		relicStage = PlayerPrefs.GetInt("relicStage"+saveNum);
+		altarStage = PlayerPrefs.GetInt(altarKey);
+		relicStage = PlayerPrefs.GetInt(relicKey);
 		
 		// All relics start hidden; relicsOnStart then shows only the ones placed on an earlier
 		// visit.
@@ -43,8 +50,14 @@
 		
 		if(other.tag=="Player" || other.tag=="invisible") {
 			
-			altarStage = PlayerPrefs.GetInt("altarStage"+saveNum);
-			relicStage = PlayerPrefs.GetInt("relicStage"+saveNum);
+			// A trigger arriving before Start uses the same keys the current saveNum gives.
+			if(altarKey == null) {
+				altarKey = "altarStage"+saveNum;
+				relicKey = "relicStage"+saveNum;
+			}
+			
+			altarStage = PlayerPrefs.GetInt(altarKey);
+			relicStage = PlayerPrefs.GetInt(relicKey);
 			
 			// Only newly collected relics are revealed, from index altarStage up to relicStage
 			// minus one.
@@ -56,7 +69,11 @@
 			
 			// Saving happens on every entry, whether or not any relic is revealed.
 			other.BroadcastMessage("savePassiveGame", SendMessageOptions.DontRequireReceiver);
-			GameObject terrain = GameObject.Find("Generators/MainTerrain");
+			// The terrain is searched for only until found; a destroyed one compares equal to
+			// null and is searched for again.
+			if(terrain == null) {
+				terrain = GameObject.Find("Generators/MainTerrain");
+			}
 			terrain.BroadcastMessage("saveTerrainData", true, SendMessageOptions.DontRequireReceiver);
 		}
 
